CreateDataSource hides type mismatches. If the wrapper built for a returned pointer is not an IDataSource, the caller silently gets null, just as when the COM factory hands back no pointer. If the stored COM object is not a data source factory, the call fails on a null reference that says nothing about the cause.

Both cases should reach the caller as an InvalidCastException that says which interface is missing and which type was found, and for the wrapper also the repository id. Exit logging and pointer release must still happen. Null should remain only for a missing pointer.

There are two places where CreateDataSource depends on an object having the right interface, and both use `as`, so both turn a mismatch into null. IPMSDataSourceFactoryRef returns null when comExternObject is not an IPMSDataSourceFactory, and the call to createDataSource then fails with a NullReferenceException. The result of GetPureDotnetWrapperFor is converted the same way, but nothing dereferences it there, so _RV stays null, __ex stays null and the method returns as if all had gone well.

The second case is the worse one. A caller that receives null cannot tell "the COM factory gave no data source" from "it gave one and we failed to wrap it". The failure then probably surfaces later, at the first use of the result, far from its cause. The pointer itself is a good discriminator: if _rv is IntPtr.Zero there was nothing to wrap, and null is an honest answer. If _rv is set, anything other than an IDataSource is a defect in the wrapping step, and that includes a wrapper that is null.

The simplest option would be to replace both `as` conversions with direct casts. I decide against it for two reasons. A direct cast of a null wrapper succeeds, so a non-zero pointer with no wrapper would still slip through as null. And an exception thrown inside the try goes through ComUtils.ParseException, whose treatment of InvalidCastException I would have to check before promising callers a type or a text. The method already has a variable that carries the error past the exit log, so I put the new exception straight into __ex. The finally block then passes it to LogExit when logging is on, releases _rv, and the existing throw raises it. No translation touches it, and the catch and finally line can stay exactly as it is.

Take repository id "repo-7", a non-zero _rv and a factory that builds no wrapper. At present the method returns null with no error, and the exit log receives a null exception. With the new lines the caller gets an InvalidCastException reading "The wrapper for repository 'repo-7' does not provide IDataSource (actual type: null)." For the other case, take a comExternObject that is a plain string. At present the member call on a null reference throws, and the caller sees whatever ParseException makes of that. Afterwards the text is "The data source factory object does not provide IPMSDataSourceFactory (actual type: System.String)."

There are limits to that text. For a COM object without its own managed class, the runtime reports the type as System.__ComObject, so the message then tells little about the component, though it still names the missing interface. A null comExternObject goes down the same branch and shows up as "null". The HRESULT behind a failed interface query is lost with `as`, but that is already so today, and I don't think it justifies bringing the translation step back in.

I keep calling GetPureDotnetWrapperFor even when _rv is zero, since I don't want to change what that call does with an empty pointer. Errors raised by createDataSource or by the wrapper factory still go through the catch as before. What callers will notice is the exception where they used to get null for a bad wrapper, so any code that treats null as "not available" still has to be checked for relying on that. The comment on the property also has to change, because a mismatch no longer fails by dereferencing null, and the description at the top should say what a null result now means.

Tests should pin down four things: a zero pointer whose wrapper is null still returns null; a non-zero pointer with a null or foreign wrapper throws InvalidCastException containing the repository id; a stored object of the wrong type throws without createDataSource being reached; and a proper wrapper is returned unchanged. In the foreign wrapper case it is also worth asserting that the pointer is released before the exception reaches the caller.

@@ -3,7 +3,9 @@
  * CreateDataSource passes the repository id and IPMSDataSourceGuid to createDataSource and wraps
  * the returned pointer as a managed IDataSource. Entry and exit logging for "IDataSourceFactory"
  * is switched by ComUtils.EntryExitLogging. Errors are translated by ComUtils.ParseException and
- * rethrown only after the exit log and pointer release.
+ * rethrown only after the exit log and pointer release. Objects of the wrong type are reported as
+ * InvalidCastException, which skips the translation but not the exit log or the release. A null
+ * result means that the COM factory handed back no pointer.
  */
 using System;
 using Zentevik.EvvaVex.Private.Base.Com2Dotnet.Framework;
@@ -32,7 +34,7 @@
             get
             {
                 // Cast on every access rather than once, so each call re-checks the stored object.
-                // A mismatch gives null and fails inside the caller's try block.
+                // A mismatch gives null, which CreateDataSource reports as a type mismatch.
                 return comExternObject as IPMSDataSourceFactory;
             }
         }
@@ -50,15 +52,41 @@
                     ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name,"IDataSourceFactory.CreateDataSource");
   /*</CS_CORELOG>*/
 
-                IPMSDataSourceFactoryRef.createDataSource(repositoryId, ref ComUtils.IPMSDataSourceGuid, out _rv);
-                // "CPMSDataSource" names the wrapper to build. If it is not an IDataSource the
-                // method returns null, and _rv is released in finally either way.
-                _RV = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(_rv, "CPMSDataSource") as Zentevik.EvvaVex.Public.Interfaces.DataAccess.Repository.IDataSource;
+                IPMSDataSourceFactory factory = IPMSDataSourceFactoryRef;
+                if(null == factory)
+                {
+                    // Kept in __ex instead of thrown, so ParseException cannot alter its type or text.
+                    __ex = TypeMismatch("The data source factory object", "IPMSDataSourceFactory", comExternObject);
+                }
+                else
+                {
+                    factory.createDataSource(repositoryId, ref ComUtils.IPMSDataSourceGuid, out _rv);
+                    // "CPMSDataSource" names the wrapper to build. _rv is released in finally either way.
+                    object wrapper = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(_rv, "CPMSDataSource");
+                    _RV = wrapper as Zentevik.EvvaVex.Public.Interfaces.DataAccess.Repository.IDataSource;
+                    // Without a pointer there is no data source and null is the answer.
+                    // With one, anything but an IDataSource is an error.
+                    if( (null == _RV) && (IntPtr.Zero != _rv) )
+                        __ex = TypeMismatch("The wrapper for repository '" + repositoryId + "'", "IDataSource", wrapper);
+                }
 
   /*<CS_CORELOG>*/}catch (Exception __exception){__ex = ComUtils.ParseException(__exception);}finally{if(__entryExitLogging)ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name,"IDataSourceFactory.CreateDataSource",__ex);ComUtils.Release(_rv);}if( (null != __ex) )throw __ex;/*</CS_CORELOG>*/
             return _RV;
 
         }
         #endregion IDataSourceFactory
+
+        //----------------------------------------------------------------------------
+        // Builds the error for an object that lacks the interface expected of it.
+        private static InvalidCastException TypeMismatch(
+                string      role,
+                string      expected,
+                object      actual
+            ) 
+        {
+            string actualType = (null == actual) ? "null" : actual.GetType().FullName;
+            return new InvalidCastException(
+                role + " does not provide " + expected + " (actual type: " + actualType + ").");
+        }
     }
 }
